Running the database sync against an existing eManifest database never brings its tables up to the current schema. A table that already exists keeps exactly the columns it was created with, so any column in the schema list that it lacks stays missing, and later inserts or updates naming that column fail. The sync should add such missing columns while keeping existing data and columns intact.

Today Run walks the Tables array and issues CREATE TABLE IF NOT EXISTS for each row. For a new database that builds everything. For a database whose table already exists, the statement does nothing at all, as the comment above the loop says: the table is left unchanged even when its columns differ from the list. So the sync reports success and records the new version in DBSync_Version, while a table such as UC_Journey that was created without SCN_No still has no SCN_No column. Since Get_DLLVersion reads that version row, the program probably believes the schema is current and will not prompt for another sync.

The fix is to compare each table's actual columns with its column list after the create statement and issue ALTER TABLE ... ADD COLUMN for each missing one. I read the actual columns with PRAGMA table_info on the caller's connection and transaction, in the same way Execute builds its commands, and compare names in upper case because SQLite column names are case-insensitive. The column list is split on commas, which is safe because no definition in Tables contains a comma, and the first word of each definition is the name. I considered dropping and recreating tables whose columns differ, but that would destroy data, which the sync promises to keep. Running ALTER blindly and swallowing errors would also work, but it would hide real failures and leave the transaction's outcome unclear.

One edge case matters: SQLite refuses ADD COLUMN for a PRIMARY KEY column, and AUTOINCREMENT only appears together with PRIMARY KEY here. A table missing its key column cannot be repaired this way, so such definitions are skipped rather than letting the whole sync roll back. Columns that exist in the database but not in the list are left alone; nothing is removed. For a freshly created table every column already exists, so the new step issues no ALTER there. The reader is disposed before any ALTER runs, so the connection is never busy with an open reader. Existing rows get NULL in a new column, which matches the TEXT columns without defaults used throughout the list.

Run's return value is still the row count of Tables, and the ADMIN insert and version row are untouched. The helper needs List from System.Collections.Generic, so that import comes with it, and the loop comment has to be rewritten because the table is no longer always left unchanged. Submissions probably updates Status on tables whose column list includes it, so an older table lacking Status becomes usable after a sync.

As an example, a UC_Journey with columns Journey_No through Cancel_Reason plus Msg_ID, Status and Resp_Msg currently stays as it is; with the new step it gains SCN_No TEXT. A UC_SlotAgent lacking ID is left without it because that definition holds PRIMARY KEY. A test should pin down both cases, plus a rerun that issues no ALTER at all.

@@ -7,6 +7,7 @@
  * and Program runs the sync when it is blank. Execute builds every command on the caller's
  * connection and joins it to the open transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SolvoRio.CE_EMS.DBSync
@@ -118,10 +119,14 @@
             using (IDbTransaction tr = cn.BeginTransaction())
             {
                 // GetLength(0) is the row count of the array, so tables are created in array
-                // order. IF NOT EXISTS means a table that already exists is left unchanged, even
-                // when its columns differ from the list here.
+                // order. IF NOT EXISTS leaves an existing table and its data in place; any column
+                // from the list that the table lacks is then added to it, except a PRIMARY KEY
+                // column, which SQLite cannot add to an existing table.
                 for (int i = 0; i < Tables.GetLength(0); i++)
+                {
                     Execute(cn, tr, "CREATE TABLE IF NOT EXISTS " + Tables[i, 0] + " (" + Tables[i, 1] + ")");
+                    Add_MissingColumns(cn, tr, Tables[i, 0], Tables[i, 1]);
+                }
 
                 // The WHERE NOT EXISTS guard inserts ADMIN only into an empty SYS_User. Rerunning
                 // the sync therefore never adds a duplicate or resets a changed password, and it
@@ -156,5 +161,29 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        static void Add_MissingColumns(IDbConnection cn, IDbTransaction tr, string Table, string Columns)
+        {
+            // SQLite compares column names without regard to case, so the names are kept upper case.
+            List<string> Existing = new List<string>();
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tr;
+                cmd.CommandText = "PRAGMA table_info(" + Table + ")";
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        Existing.Add(dr["name"].ToString().ToUpperInvariant());
+                }
+            }
+            foreach (string Column in Columns.Split(','))
+            {
+                string Definition = Column.Trim();
+                string Name = Definition.Split(' ')[0].ToUpperInvariant();
+                if (Existing.Contains(Name) || Definition.Contains("PRIMARY KEY"))
+                    continue;
+                Execute(cn, tr, "ALTER TABLE " + Table + " ADD COLUMN " + Definition);
+            }
+        }
     }
 }
